A text can be saved in whatever encoding the caller names, but it can only be read back in the default one. A file written as UTF-8 without a byte order mark, or in a code page other than the machine's, therefore comes back with its accented letters spoiled. Lists of lines have the same limit when they are read, and have no way of their own to be written. Let callers choose the encoding when reading a text or a list, and let a list be saved so that reading it gives the same lines. Existing calls must behave as they do now.

The asymmetry sits between the writing and the reading side of the text helpers. Strings.SaveToFile takes an Encoding and hands it to File.WriteAllText, so the caller decides how the bytes look. Strings.LoadFromFile takes only a file name and always passes Encoding.Default to File.ReadAllText. Its summary is honest about it: it reads files that SaveToFile wrote with the default encoding. Everything else SaveToFile can produce without a byte order mark has no matching reader here.

The damage is not uniform, which makes it easy to miss. File.ReadAllText looks for a byte order mark first, and uses the encoding it is given only when there is none. A file saved with Encoding.UTF8 carries a mark and already reads correctly. A file saved with new UTF8Encoding(false) carries none, so on a machine whose default is a Western code page its bytes are taken one by one. The same happens with a code page that differs from the machine's own.

One concrete case: save "Révisé" with new UTF8Encoding(false). Each "é" becomes the two bytes C3 A9. With windows-1252 as the default encoding, the present LoadFromFile returns "RÃ©visÃ©", eight characters instead of six. No exception is raised, so the wrong text simply travels on. With a reader that accepts the encoding, passing new UTF8Encoding(false) again returns "Révisé".

StringsList.LoadFromFile repeats the limit with File.ReadAllLines and Encoding.Default. This matters more there, because the class summary says the lines may be downloaded index values, and whoever publishes a downloaded file picks its encoding, not this program. The index code in the application loads its value file through the one-argument method and then looks at Lines.Count. I leave that call alone: which encoding that file really uses still has to be checked before anyone switches it.

For the shape of the change, I add a second LoadFromFile taking an Encoding to each class, and let the one-argument form call it with Encoding.Default. I prefer that to an optional parameter. Encoding.Default is not a compile-time constant, so an optional parameter would need null to stand for it, and replacing the signature would also break assemblies already built against the one-argument method. With two methods, existing source and compiled callers keep what they have, and the reading itself lives in one place per class.

I also consider guessing the encoding, for instance by trying strict UTF-8 and falling back to the default. I reject it. It would change what existing callers get for some files without their asking, and a guess can be wrong for short texts. SaveToFile already expects the caller to know the encoding, so the reader can expect the same. The byte order mark still wins when a file has one, since that is how the framework methods behave, and I say so in the new summaries because a caller could otherwise be surprised.

The list also needs a way out to a file. Today one can pass its ToString() to Strings.SaveToFile, and it is tempting to make the new method do just that. The trouble is that ToString puts "\r\n" between the lines and nothing after the last one, while ReadAllLines treats a final line break as the end of a line, not as the start of another. A list whose last line is empty would lose it on the way.

Take a list holding "2021;1,5" and an empty string. Joined by ToString it is "2021;1,5" followed by one line break, and ReadAllLines turns that into a single line. File.WriteAllLines ends every line with a break, so the file holds "2021;1,5" and two breaks, and reading gives both lines back. An empty list writes no lines and reads back as an empty list, whereas a list with one empty line writes one break and reads back as one empty line. So StringsList.SaveToFile uses WriteAllLines, and ToString stays exactly as it is, because the dashboard takes its HTML from it.

One limit remains and I accept it: an element that itself contains a line break is split into several lines when the file is read. Escaping it would turn a plain text file into a private format, which would defeat the purpose of a file other tools can open. The summary promises the same lines only for lines that hold no line break. Characters that the chosen encoding cannot represent are likewise lost at writing, as they already are with Strings.SaveToFile.

On failures I keep the present order in the list reader: Lines.Clear() runs first, then the file is read. If the file is missing, the list ends up empty and the exception reaches the caller, just as now. Reading first and clearing afterwards might be kinder, but it would be a different behaviour that nobody asks for here. A null encoding gets the framework's own ArgumentNullException; I add no check of my own.

The comments have to follow. The heading mentions text files without saying that the encoding can be chosen, and the StringsList summary speaks only of building lines or reading them. The summary of the list's one-argument reader should say that it uses the default encoding, now that there is a choice. Strings.SaveToFile has no summary at all, and it is the natural spot to tell the caller that the same encoding must be named when reading back.

Tests should pin the round trips. Save and load "Révisé" with new UTF8Encoding(false), and again with Encoding.Unicode, for both a text and a list. Check a list with a trailing empty line, a list with no lines, and a reload into a list that already holds lines, which must be replaced and not extended. Finally, the one-argument readers should return the same as the new ones given Encoding.Default, so that the existing behaviour is held in place.

@@ -1,5 +1,6 @@
 // CommonLib.Strings and CommonLib.StringsList: text helpers (accents, file-name characters,
-// numbers typed with a comma or a dot, text files) and a list of lines kept in memory.
+// numbers typed with a comma or a dot, text files in a chosen encoding) and a list of lines kept
+// in memory, which can be read from a file and written to one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +62,10 @@
         }
 
         //---------------------------------------------------------
+        /// <summary>
+        /// Writes the text to the file, replacing the file when it exists. To read it back, give
+        /// the same encoding to LoadFromFile.
+        /// </summary>
         public static void SaveToFile(string _Text, string _FileName, Encoding _Encoding)
         //---------------------------------------------------------
         {
@@ -74,13 +79,25 @@
         public static string LoadFromFile(string _FileName)
         //---------------------------------------------------------
         {
-            return File.ReadAllText(_FileName, Encoding.Default);
+            return LoadFromFile(_FileName, Encoding.Default);
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Reads a text file written with the given encoding. When the file starts with a byte
+        /// order mark, the mark decides and _Encoding is not used.
+        /// </summary>
+        public static string LoadFromFile(string _FileName, Encoding _Encoding)
+        //---------------------------------------------------------
+        {
+            return File.ReadAllText(_FileName, _Encoding);
         }
     }
 
     /// <summary>
     /// Lines of text built one by one (HTML of the dashboard) or read from a file (downloaded
-    /// index values).
+    /// index values). A file is read with the default encoding or with the one the caller names,
+    /// and the lines can be saved to a file in the same way.
     /// </summary>
     public class StringsList : IDisposable
     {
@@ -88,13 +105,24 @@
 
         //---------------------------------------------------------
         /// <summary>
-        /// Replaces the lines by those of the file.
+        /// Replaces the lines by those of the file, read with the default encoding.
         /// </summary>
         public void LoadFromFile(string _FileName)
         //---------------------------------------------------------
         {
+            LoadFromFile(_FileName, Encoding.Default);
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Replaces the lines by those of the file, read with the given encoding. When the file
+        /// starts with a byte order mark, the mark decides and _Encoding is not used.
+        /// </summary>
+        public void LoadFromFile(string _FileName, Encoding _Encoding)
+        //---------------------------------------------------------
+        {
             Lines.Clear();
-            Lines.AddRange(File.ReadAllLines(_FileName, Encoding.Default));
+            Lines.AddRange(File.ReadAllLines(_FileName, _Encoding));
         }
 
         //---------------------------------------------------------
@@ -118,6 +146,20 @@
         }
 
         //---------------------------------------------------------
+        /// <summary>
+        /// Writes the lines to the file, replacing the file when it exists. Every line is ended by
+        /// a new line, the last one too, so that LoadFromFile with the same encoding gives the same
+        /// lines, empty ones at the end included. Only a line that itself holds a line break comes
+        /// back as several lines.
+        /// </summary>
+        public void SaveToFile(string _FileName, Encoding _Encoding)
+        //---------------------------------------------------------
+        {
+            // Not ToString(): without a new line after it, an empty last line would be lost.
+            File.WriteAllLines(_FileName, Lines, _Encoding);
+        }
+
+        //---------------------------------------------------------
         public void Dispose()
         //---------------------------------------------------------
         {
